Tests that need a scene to settle for more than its first frame must call Host.Frame repeatedly by hand, and the map helper does this in its own way. Opening a scene should allow asking for a number of frames, and tests need a plain way to advance several frames.

Right now Open loads a scene with Host.LoadScene and runs exactly one Host.Frame. Anything that needs a second frame has to call Host.Frame again itself. OpenMap already does this: it opens scene 0 and then runs one more frame by hand. This happens because the splash has to hand over to the map before the map is really there. Tests for timers, coroutines or scene changes will need the same thing, each with its own loop or its own repeated calls. That is noisy, and the reason for the extra frames gets lost.

I want Open to take an optional frame count that defaults to 1, and a small Frames(count) helper that runs that many frames. An optional parameter keeps every existing call working unchanged. Open(2) and Open(4) still load and run one frame. OpenMap can then say Open(0, 2), which states the two frames directly instead of hiding the second one after the call. I prefer this to a new set of OpenAndWait-style helpers, because the count belongs with the opening. Frames is useful on its own too, between interactions inside a test.

For edge cases, a count of 0 should be allowed. It loads the scene without running a frame, which lets a test inspect or prepare the state before the first update. A negative count is almost certainly a mistake in a test. Without a check it would quietly run nothing, so Frames throws ArgumentOutOfRangeException for it. The OpenMap summary stays true: it still goes through the splash and runs two frames in total.

Some examples. Open(2) today runs LoadScene(2) and then one frame, and it still does exactly that. OpenMap today runs LoadScene(0), Frame, Frame; with Open(0, 2) it runs the same three calls. Open(4, 3) runs LoadScene(4) and three frames, and Frames(-1) throws. A test should check that the defaults leave existing scenes behaving as before, and that a count of 0 leaves the scene loaded but not yet updated.

@@ -25,11 +25,18 @@
         Scenes.Register();
     }
 
-    /// <summary>Loads a scene as the player would find it and runs its first frame.</summary>
-    protected static void Open(int buildIndex)
+    /// <summary>Loads a scene as the player would find it and runs its first frames: one, unless more (or none) are asked for.</summary>
+    protected static void Open(int buildIndex, int frames = 1)
     {
         Host.LoadScene(buildIndex);
-        Host.Frame();
+        Frames(frames);
+    }
+
+    /// <summary>Runs count frames, as the game does while the player waits.</summary>
+    protected static void Frames(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "A frame count cannot be negative.");
+        for (int i = 0; i < count; i++) Host.Frame();
     }
 
     /// <summary>The object at a path of names ("Level 3/Stars"), active or not.</summary>
@@ -70,7 +77,6 @@
     /// <summary>The map (Main) as a player reaches it: from the splash, which keeps the music object the map plays.</summary>
     protected static void OpenMap()
     {
-        Open(0);
-        Host.Frame();
+        Open(0, 2);
     }
 }
